The scout model is harder to read than the little it does. The move that sends a freshly split scout forward handles distance, height flattening, the NavMesh limit and the order to the planner in one run of vaguely named temporaries, with a bare 50 in the middle. The constructor asks the init data for the officer twice, and some trivial properties are spread over many lines while others are not. Please simplify it so each rule can be found and changed on its own. Scouts must behave exactly as now, and public members must stay as they are.

The weight of this class sits in MoveAfterPop. It cancels pending actions, works out how far forward the scout should go, builds a destination from position and dir, cuts that destination back if the NavMesh blocks the way, wraps it in a NavMeshPath target and hands that to the planner. Each step is reasonable, but they share one flat body, and a reader has to carry tempAdditionalOffset, pos, posToMove, navMeshPos, tempTarget and tempAction to the end to be sure what is returned.

Two of those steps are real rules that someone may want to tune. One is the distance: the largest of the owner's rect height, the scout's rect height and 50. The other is the destination: forward by that distance, unless the NavMesh raycast is blocked, in which case the hit point wins. Neither has a name today, and the 50 is an anonymous literal inside a nested Mathf.Max, explained only by the comment above it.

I want the method to read as what it is: cancel, build a target, ask the planner to move with fire. So the destination goes into a private GetPopDestination, which in turn asks a private GetPopDistance for the length, and the 50 becomes a private constant, MinPopDistance. The comments that explain the rules move along with them, so each one stays next to the code it describes.

The subtle part is the height. Today pos is a copy of position with y set to 0, and it serves only as the start of the raycast, while posToMove is computed from position with its height intact. It would be tempting to compute both from the same flattened vector, since that looks tidier, but a scout on raised ground with a clear path would then get a destination at a different height. I keep the two separate, name the flattened one rayStart, and keep the remark that says why they differ.

Concrete numbers help here. Take an owner rect height of 30 and a scout rect height of 20, with position (10, 4, 0) and dir (0, 0, 1). The present lines take the larger height, 30, then the larger of that and 50, so the offset is 50 and posToMove is (10, 4, 50), with the ray starting at (10, 0, 0). The new lines give longestSide 30, a distance of 50, a destination of (10, 4, 50) and the same ray start. With a clear ray both hand (10, 4, 50) to the target; if the ray is blocked at, say, (10, 1, 35), both hand over that hit point instead.

With an owner height of 80 and the scout still at 20, the offset is 80 before and after, and the clear destination is (10, 4, 80). I considered the three-argument form of Mathf.Max for the distance, which would be a line shorter. It takes a params array, so it allocates, and it compares in its own way if a value is not a number. Two plain two-argument calls keep precisely the comparison made today, so I prefer them.

Order matters in one spot. CancelActions runs before anything reads position or dir, and cancelling could conceivably touch the unit's state, so it has to remain the first statement, with the destination worked out only afterwards. The new body does that, because GetPopDestination is called inside the target creation that follows. The direction passed to the target is still the scout's own dir; the explicit this qualifier adds nothing and goes.

In the constructor, the init data's Officer is read into temp, temp is checked for null, and then initData.Officer is read a second time to build the UnitOfficer. The local exists precisely so that the second read is unnecessary. Using it for both the check and the construction means that the object tested is the object copied. Officer is probably a plain field or property that returns the same object each time, in which case the result is identical, but that is worth a glance at the init data class. The copy itself remains, so the scout still has an officer object of its own.

The Type and CanSurrender getters each spend a brace block on a single return, while MaxCommand, right next to Type, uses the one-line form. I bring the two into line with it. The expressions do not change: Type still returns EUnitType.Scout, and CanSurrender is still the negation of HasUnitsInArea for ERange.InMeleeAttackArea with false. I stay with get accessors and avoid expression-bodied members, as those depend on the language level and nothing in these lines uses them.

I also thought about moving the distance or destination logic up into the base unit class, as other unit kinds may one day be split off in the same manner. Nothing here calls for that, and it would turn a local tidy-up into a wider one. Private helpers at the end of the scout class are enough, and they can be lifted later if a second user turns up.

For callers nothing changes. The division code calls scout.MoveAfterPop(this) and drops the returned action, and the planner and input code look units up through ownerUnitID; the method signature and that public field stay as they are. All the new members are private. The one thing to check at compile time is that the base class has no member with one of the new names, which would only produce a hiding warning but would still deserve a rename.

A test should pin the distance rule at both ends, heights of 30 and 20 giving 50 and heights of 80 and 20 giving 80, then the destination for a clear ray from a position with non-zero y, where the height must survive, and for a blocked ray, where the hit point must be used. A last case would build a scout from init data with and without an officer, and check that the scout's officer is a separate object in the first case and that construction succeeds in the second.

@@ -11,51 +11,33 @@
 {
     public sealed class ScoutModel : UnitModel, IScoutDataProvider, IUnitDataProvider
     {
+        // Shortest distance a scout is sent forward when it splits off.
+        private const float MinPopDistance = 50f;
+
         public uint ownerUnitID;
 
         public ScoutModel(ScoutModelInitData initData) : base(initData)
         {
             ownerUnitID = initData.ownerUnitID;
-            var temp = initData.Officer;
+            var sourceOfficer = initData.Officer;
 
-            if (temp != null)
+            if (sourceOfficer != null)
             {
                 // A new UnitOfficer is built from the init data's officer, so the scout has its
                 // own officer object.
-                officer = new UnitOfficer(initData.Officer);
+                officer = new UnitOfficer(sourceOfficer);
             }
         }
 
         public Action.IAction MoveAfterPop(UnitModel popUnit)
         {
+            // Pending actions are cancelled first, and the returned action is the planner's
+            // move-with-fire toward the NavMesh path target.
             CancelActions();
 
-            // The forward distance is the largest of the owner's rect height, the scout's rect
-            // height and 50. Heights of 30 and 20 give 50, and heights of 80 and 20 give 80.
-            var tempAdditionalOffset = Mathf.Max(Mathf.Max(popUnit.rect.size.y, rect.size.y), 50f);
-            var pos = position;
-            // Only the raycast start is flattened to y = 0; posToMove is computed from the
-            // unflattened position.
-            pos.y = 0;
-            var posToMove = position + dir * tempAdditionalOffset;
-            UnityEngine.NavMeshHit navMeshPos;
+            var moveTarget = GOAP.Target.NavMeshPath.Create(this, GetPopDestination(popUnit), dir);
 
-            // NavMesh.Raycast returns true when the ray is blocked, and then the destination is
-            // cut back to the hit point.
-            if (NavMesh.Raycast(pos, posToMove, out navMeshPos, NavMeshArea.UnitAreaMask))
-            {
-                posToMove = navMeshPos.position;
-            }
-
-            var tempTarget = GOAP.Target.NavMeshPath.Create(this, posToMove, this.dir);
-
-            // Pending actions are cancelled first, and the returned action is the planner's
-            // move-with-fire toward the NavMesh path target.
-            var tempAction = Planner.instance.MoveToTargetWithFire(
-                this,
-                tempTarget);
-
-            return tempAction;
+            return Planner.instance.MoveToTargetWithFire(this, moveTarget);
         }
 
         public override float Command
@@ -70,10 +52,7 @@
 
         public override EUnitType Type
         {
-            get
-            {
-                return EUnitType.Scout;
-            }
+            get { return EUnitType.Scout; }
         }
 
         public override string GetTerrainHint(ETerrain terrain)
@@ -94,10 +73,7 @@
 
         public override bool CanSurrender
         {
-            get
-            {
-                return !HasUnitsInArea(ERange.InMeleeAttackArea, false);
-            }
+            get { return !HasUnitsInArea(ERange.InMeleeAttackArea, false); }
         }
 
         public override void ApplyOfficerDamage()
@@ -118,5 +94,35 @@
             }
             base.AssignArmyOrder();
         }
+
+        private float GetPopDistance(UnitModel popUnit)
+        {
+            // The forward distance is the largest of the owner's rect height, the scout's rect
+            // height and MinPopDistance. Heights of 30 and 20 give 50, and heights of 80 and 20
+            // give 80.
+            var longestSide = Mathf.Max(popUnit.rect.size.y, rect.size.y);
+
+            return Mathf.Max(longestSide, MinPopDistance);
+        }
+
+        private Vector3 GetPopDestination(UnitModel popUnit)
+        {
+            var destination = position + dir * GetPopDistance(popUnit);
+
+            // Only the raycast start is flattened to y = 0; the destination is computed from
+            // the unflattened position.
+            var rayStart = position;
+            rayStart.y = 0;
+            UnityEngine.NavMeshHit hit;
+
+            // NavMesh.Raycast returns true when the ray is blocked, and then the destination is
+            // cut back to the hit point.
+            if (NavMesh.Raycast(rayStart, destination, out hit, NavMeshArea.UnitAreaMask))
+            {
+                return hit.position;
+            }
+
+            return destination;
+        }
     }
 }
